The custom tab control paints each tab from the selectedtab and unselectedtab images. If either image cannot be loaded, the paint fails and the control stops drawing, with nothing recorded to say why. It also never draws scroll arrows. If the tabs ever get wider than the control, the extra tabs fall off the edge without any sign. We want a trace warning for both situations, and the control should keep painting when an image is missing.

Today OnPaint fills the client area with baseColor, then opens the two tab images from the project resources in nested using blocks. For every tab it calls DrawImage with the selected or unselected image, and then draws the page text centred over it. The two images are taken as present. A resource property that cannot find its entry returns null. `using` accepts a null, so the first DrawImage call is where it goes wrong. It throws ArgumentNullException from inside OnPaint. WinForms then gives up on the control and shows its error cross. The trace output carries nothing that names the resource as the cause, so whoever looks at the broken dialog is left guessing.

The second gap comes from the ArrowColor comment. The control is only used for the guide's three tabs, and it deliberately draws no scroll arrows. That assumption holds until someone lengthens a tab caption, enlarges the font or shrinks the form. Then GetTabRect returns rectangles past the right edge. The tabs are clipped, and no arrow hints that they exist. I do not want to start drawing arrows here, because that would be a visual change nobody has asked for. A warning that the assumption has broken is the diagnostic that fits.

For the images, I check both after they are loaded and emit one Trace.TraceWarning. The warning names the control and says which of the two resources is missing. Inside the loop I pick the image into a local and skip DrawImage when it is null, so the text is still drawn and the control stays usable. I considered throwing a more descriptive exception instead. But a throw from paint is exactly what kills the control, so a warning plus graceful degradation is the better trade. For overflow, I compare each tab's Right with ClientRectangle.Right, and only when Multiline is false. In multiline mode the control wraps tabs into rows, so a wide strip is not a problem there. The message gives the tab index, its text, where it ends and the client width, which is enough to see which caption is too long.

OnPaint runs on every resize and invalidation, because ResizeRedraw is set. An unconditional warning would flood the trace listeners. So each warning is guarded by its own instance flag and fires once per control instance. A new dialog instance reports again, which is what one wants when reopening it. The flags are private, so nothing seen by the form that builds the control changes. ArrowColor, BaseColor and BorderColor keep their behaviour, and when both images exist the painting is identical. Trace lives in System.Diagnostics, which needs a new using at the top.

As an example, take a control 400 pixels wide whose third tab rectangle ends at x=420. Today that tab is simply clipped and nothing is said. With the change, the first paint writes "tab 2 ('...') ends at x=420, past the client width 400" once, and the following paints stay quiet. For a missing unselectedtab image, the first unselected tab today throws and the control turns into an error cross. With the change, the warning reports unselectedtab as missing and selectedtab as found, and the unselected tabs show their text on the base colour.

A test should pin down that OnPaint no longer throws when an image is null. It should also capture trace output with a listener and assert that each warning appears exactly once across several paints. It should check that no overflow warning appears when Multiline is true, or when the last tab's Right equals the client width exactly, since the comparison is strictly greater.

@@ -1,5 +1,6 @@
 namespace CSharpWin
 {
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     /// <summary>
@@ -11,6 +12,9 @@
         private Color baseColor = Color.White;
         private Color borderColor = Color.FromArgb(209, 209, 209);
         private Color arrowColor = Color.FromArgb(0, 79, 125);
+        // Paint runs often; each problem is reported once per control instance.
+        private bool missingImageReported;
+        private bool overflowReported;
 
         public Color BaseColor { get { return baseColor; } set { baseColor = value; } }
         public Color BorderColor { get { return borderColor; } set { borderColor = value; } }
@@ -36,12 +40,31 @@
             using (Image selected = global::FENBEZO.Properties.Resources.selectedtab)
             using (Image unselected = global::FENBEZO.Properties.Resources.unselectedtab)
             {
+                if ((selected == null || unselected == null) && !missingImageReported)
+                {
+                    missingImageReported = true;
+                    Trace.TraceWarning("TabControlEx '{0}': tab image resource missing (selectedtab: {1}, unselectedtab: {2}); tabs are drawn without images.",
+                        this.Name, selected == null ? "missing" : "found", unselected == null ? "missing" : "found");
+                }
+
                 for (int i = 0; i < this.TabCount; i++)
                 {
                     Rectangle tabRect = this.GetTabRect(i);
-                    e.Graphics.DrawImage(i == this.SelectedIndex ? selected : unselected, tabRect);
+                    Image tabImage = i == this.SelectedIndex ? selected : unselected;
+                    if (tabImage != null)
+                    {
+                        e.Graphics.DrawImage(tabImage, tabRect);
+                    }
                     TextRenderer.DrawText(e.Graphics, this.TabPages[i].Text, this.Font, tabRect, this.ForeColor,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+                    // No scroll arrows are drawn, so a tab past the right edge cannot be seen.
+                    if (!overflowReported && !this.Multiline && tabRect.Right > this.ClientRectangle.Right)
+                    {
+                        overflowReported = true;
+                        Trace.TraceWarning("TabControlEx '{0}': tab {1} ('{2}') ends at x={3}, past the client width {4}; scroll arrows are not drawn.",
+                            this.Name, i, this.TabPages[i].Text, tabRect.Right, this.ClientRectangle.Right);
+                    }
                 }
             }
 
